The directions row under the map works only for part of our users. On devices whose language writes decimals with a comma, the coordinates sent to the maps app are garbled. Without Google Maps installed, tapping the row crashes, even if another maps app could take over. A post without coordinates shows a loading error although its location text could be searched. Make the row work in all these cases: keep preferring Google Maps, otherwise use any capable app, show an error if there is none, and hide the row when a post has no location at all.

The row's click handler does three things in a single step: it formats a geo URI from the post's coordinates and its display location, pins the intent to the Google Maps package, and starts it. Each of these rests on an assumption that does not always hold, and because the handler runs later, on a tap, the try block around the wiring does not protect it.

The first assumption is about number formatting. The string.Format call takes no culture, so the coordinates follow the current culture. For a post at 48.2082, 16.3738 with the text Wien, an English device gives geo:48.2082,16.3738?q=Wien, but a German one gives geo:48,2082,16,3738?q=Wien. The comma is also the separator between latitude and longitude, so a receiver probably reads 48 and 2082, or rejects the URI. With the invariant culture both devices produce the first form.

There is a smaller formatting trap as well. The default conversion of a double switches to exponent notation for very small values, so a longitude of 0.00001 comes out as 1E-05, which is not a plain decimal number. I therefore use an explicit pattern with up to seven decimals. That is about a centimetre on the ground, so the rounding does not matter for finding a place, and the same value becomes 0.00001.

The second assumption is that Google Maps is there. SetPackage limits the intent to one app, and StartActivity throws ActivityNotFoundException when that app is absent or disabled. Nothing in the handler catches it, so the tap most likely ends the app. The geo scheme is not specific to that one app, so the same URI can go out again without a package and the system can pick or offer whatever else handles it.

I want to keep Google Maps as the first choice, since that is what people get today and a chooser would be an unwanted extra step for them. So the order is the package-bound intent first, then the open one. If the second also finds nothing, the user sees an error through ErrorHelper.DisplayAndLogException, which this class already uses for its other failures. The message says that no maps app was found, which is something the user can act on.

I considered asking the package manager beforehand whether an activity resolves. Catching the exception is simpler and more reliable: newer Android versions filter what an app may see of other packages, so a query can say no while the start would succeed. The attempt itself is the real answer. I catch only ActivityNotFoundException, so any other failure still surfaces as it does now instead of being mistaken for a missing app.

The third assumption is that GeoPoint is always set. When the map exists, the camera call reads _post.GeoPoint.Lat, so a post without coordinates throws there, lands in the catch with "Error loading Post", and never reaches the location text or the row. When the map is missing, the wiring succeeds but the tap throws instead. Adding the coordinate check to the existing map condition lets the rest of the screen fill in, in the same way it already does when map setup fails.

A post with only text can still be useful in the row. The geo scheme on Android accepts 0,0 with a query to mean a search by text alone, so a post with the text Wien and no coordinates gives geo:0,0?q=Wien. The reverse case also deserves care: coordinates with blank text currently yield an empty query, geo:48.2082,16.3738?q=, which centres a map at best. Using the coordinates as the query, geo:48.2082,16.3738?q=48.2082,16.3738, gives the app an actual spot to mark.

If neither is present, there is nothing to open. Leaving a tappable row that does nothing would be misleading, and sending 0,0 with no query would show a point in the ocean. Hiding the row is the honest outcome. I treat whitespace as blank here, because a search for spaces is no better than a search for nothing.

I build the URI while the screen is filled in, not on the tap. The decision to hide the row needs the same information, and any failure in building it then falls under the existing try block. It also means that the display location is fetched once and the text view and the query share the same value. I still have to check that GetDisplayLocation copes with a post that has no coordinates; if it does not, such a post keeps ending in the loading error.

The public surface stays as it is. The code that opens this screen assigns PostToDisplay and then starts the activity by its type, and neither step changes. The new helpers are private, and the only new import is System.Globalization. For a post with coordinates and text, on a device that uses a decimal point and has Google Maps, the URI is the same as before apart from the cap of seven decimals and the absence of exponents. The header comment describes the row as opening the Google Maps app only, so it has to mention the fallback and the search by text.

A test should pin the URI for the four combinations of coordinates and text, with the current culture set to German for at least one of them, and should include a negative value such as -33.8688 and a tiny one such as 0.00001. The text should contain a space or an ampersand, so that the escaping is covered too. The opening path needs a device or emulator check: once with Google Maps enabled, once with it disabled and another maps app present, and once with no handler at all, where the error message must appear and the screen must stay open.

@@ -1,10 +1,13 @@
 /*
  * Shows a post's location on a full map with a marker and the location text, plus a row that opens
- * the Google Maps app with a geo query. The post comes through the static PostToDisplay, which
+ * a geo query in the Google Maps app, or in any other maps app when that one is missing. Posts
+ * without coordinates are searched for by their location text, and the row is hidden when there
+ * is no location at all. The post comes through the static PostToDisplay, which
  * OnCreate takes and clears before setting up the map and filling the views. PopulateDisplay
  * dismisses the global wait dialogue in its finally block, so it runs even after an error.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Activity = Android.App.Activity;
 using Android.Content;
@@ -30,6 +33,7 @@
 		public static IndexedPost PostToDisplay;
 		private IndexedPost _post;
 		GoogleMap _map;
+		private const string GoogleMapsPackage = "com.google.android.apps.maps";
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -74,26 +78,26 @@
 		private void PopulateDisplay ()
 		{
 			try{
-				// If map setup failed, _map is null and the marker is skipped, but the location
-				// text and directions row are still set up.
-				if (_map != null) {
+				// If map setup failed (_map is null) or the post has no coordinates, the marker is
+				// skipped, but the location text and directions row are still set up.
+				if (_map != null && _post.GeoPoint != null) {
 					_map.CreateMarker(_post.GeoPoint, null, false, Resource.Drawable.pin_map_detail);
 						
 					_map.AnimateCamera (CameraUpdateFactory.NewLatLngZoom (new LatLng (_post.GeoPoint.Lat, _post.GeoPoint.Lon), 14));
 				}
 				
 				var textLocation = FindViewById<TextView>(Resource.Id.textLocation);
-				textLocation.Text = _post.GetDisplayLocation();
+				var locationText = _post.GetDisplayLocation();
+				textLocation.Text = locationText;
 								
 				var layoutDirections = FindViewById(Resource.Id.layoutDirections);
-				layoutDirections.Click+= (sender,args) => {
-					// A geo URI with coordinates and the encoded location text as the query, sent only to
-					// the Google Maps app; a missing GeoPoint throws here, outside the try block.
-					var uri = Android.Net.Uri.Parse(string.Format ("geo:{0},{1}?q={2}", _post.GeoPoint.Lat,_post.GeoPoint.Lon, System.Uri.EscapeDataString(_post.GetDisplayLocation()) ));
-					var intent = new Intent (Intent.ActionView, uri);
-					intent.SetPackage ("com.google.android.apps.maps");
-					this.StartActivity(intent);
-				};
+				var directionsUri = BuildDirectionsUri(locationText);
+				if (directionsUri != null) {
+					layoutDirections.Click+= (sender,args) => OpenDirections(directionsUri);
+				} else {
+					// There is nothing to search for, so the row would lead nowhere.
+					layoutDirections.Visibility = Android.Views.ViewStates.Gone;
+				}
 
 			}catch(Exception ex){
 				ErrorHelper.DisplayAndLogException(this, "Error loading Post", ex);
@@ -103,5 +107,51 @@
 			}
 		}
 
+		// Builds the geo URI for the directions row, or returns null when the post has neither
+		// coordinates nor a location text.
+		private Android.Net.Uri BuildDirectionsUri (string locationText)
+		{
+			var point = _post.GeoPoint;
+			var hasText = !string.IsNullOrWhiteSpace(locationText);
+			if (point == null && !hasText)
+				return null;
+
+			// 0,0 together with a query means "search by text only".
+			var coordinates = "0,0";
+			if (point != null)
+				coordinates = FormatCoordinate(point.Lat) + "," + FormatCoordinate(point.Lon);
+
+			// Without a text the coordinates are the query, so that the spot itself is looked up.
+			var query = hasText ? System.Uri.EscapeDataString(locationText) : coordinates;
+			return Android.Net.Uri.Parse("geo:" + coordinates + "?q=" + query);
+		}
+
+		// A geo URI needs a decimal point and no exponent, whatever the device language is.
+		private static string FormatCoordinate (double value)
+		{
+			return value.ToString("0.#######", CultureInfo.InvariantCulture);
+		}
+
+		// Prefers the Google Maps app and falls back to any app that handles geo URIs.
+		private void OpenDirections (Android.Net.Uri uri)
+		{
+			try {
+				var intent = new Intent (Intent.ActionView, uri);
+				intent.SetPackage (GoogleMapsPackage);
+				StartActivity(intent);
+			} catch (ActivityNotFoundException) {
+				OpenInAnyMapsApp(uri);
+			}
+		}
+
+		private void OpenInAnyMapsApp (Android.Net.Uri uri)
+		{
+			try {
+				StartActivity(new Intent (Intent.ActionView, uri));
+			} catch (ActivityNotFoundException ex) {
+				ErrorHelper.DisplayAndLogException(this, "No maps app found", ex);
+			}
+		}
+
 	}
 }
